The prediction band routine in the PPCM graphics code repeats itself. The data-to-client x mapping is written out twice, once for each end of a segment. The upper and lower halves of the band are drawn by two near-identical calls. The clip rectangle is converted field by field inline. Each further change has to be made in several places, which invites the two halves or the two ends to drift apart. Please simplify this without changing a single drawn pixel or the public signature callers use.

For each segment between consecutive x values, DrawFuzzyPredictionIntervalBand maps both segment ends from data to client coordinates. It then walks whole pixel columns from the ceiling of the left end up to, but not including, the right end, and interpolates the mid, max and min series at fraction t. From the centre it draws one fuzzy column towards the scaled max edge and one towards the scaled min edge. The left and right mappings are the same formula written twice with different indices. The two DrawFuzzyLine calls differ only in which series they pass to the ClientY local function. ClientY is declared inside the innermost loop so that it can capture t and i. That makes the column loop longer to read than its logic warrants.

The clip setup has a similar problem. It converts a PpcmRectangleD into a RectangleF by hand, casting four fields. That conversion belongs with the rectangle type. Giving PpcmRectangleD a small ToRectangleF method is an additive public member, so the existing constructor and readonly fields that the WinHelper factory uses keep working unchanged.

I want the pixel output to stay bit-for-bit the same. So I keep each arithmetic expression in its current evaluation order instead of rewriting it into something that looks tidier. The x mapping moves into a static ClientX helper as client.X + (dataX - data.X) * client.Width / data.Width, exactly as it reads now. The y interpolation moves into a static ClientY helper that takes client, data, the series, i and t, and keeps data.Y - values[i - 1] - (values[i] - values[i - 1]) * t in that order. A cleaner split, such as interpolating the data value first and then mapping it, would subtract in a different grouping. That could round differently at the last bit, and a float cast near a half pixel could then move a column's height. I prefer the faithful form.

The two edge draws collapse into a foreach over an array holding yValuesMax and yValuesMin. The array is built once before the segment loop, so the inner pixel loop allocates nothing new. It keeps the max-then-min order, which matters because the second FillRectangle paints over the first wherever they overlap, for instance when the series cross. The extent scaling then appears once, so the two halves can no longer diverge by accident.

Edge cases stay as they are. With fewer than two x values the outer loop still does nothing. When left equals right, the inner loop's x < right test still prevents the division by zero in t from ever being used. DrawFuzzyLine still returns early when an edge coincides with the centre. The clip is still applied only when clientCoordinateBoundaryAlreadyClipped is false, and ToRectangleF produces the same four float casts as before.

As an example, take a client rectangle of (10, 20, 200, 100), data with X 0, width 4, Y 10 and height 10 (the caller computes height as top minus bottom), xValues {1, 2}, mid {5, 5}, max {7, 7}, and 1 display over 2 calculation standard deviations. Today left is 10 + 1 * 200 / 4 = 60 and right is 110, so columns 60 through 109 are drawn. The centre is 20 + (10 - 5) * 100 / 10 = 70, the raw max edge is 20 + 3 * 10 = 50, and with extent 0.5 the drawn edge is 70 + (50 - 70) * 0.5 = 60. The new helpers evaluate those same expressions and yield 60, 110, 70 and 60 again.

A test should pin this down by rendering into a bitmap through both the old and new routine with the same inputs, including crossing max and min series and a segment narrower than one pixel, and asserting identical pixels. A separate small check should confirm that ToRectangleF returns the expected float fields.

@@ -15,6 +15,10 @@
       this.Height = height;
     }
 
+    public RectangleF ToRectangleF() {
+      return new RectangleF((float)this.X, (float)this.Y, (float)this.Width, (float)this.Height);
+    }
+
   }
 
   #endregion
@@ -27,19 +31,29 @@
     public static void DrawFuzzyPredictionIntervalBand(System.Drawing.Graphics graphics, double displayStandardDeviations, double calculationStandardDeviations, double[] xValues, double[] yValuesMax, double[] yValuesMid, double[] yValuesMin, PpcmRectangleD clientCoordinateBoundary, PpcmRectangleD dataCoordinateBoundary, bool clientCoordinateBoundaryAlreadyClipped, Color backColor, Color foreColor, Blend fuzzyLineBlend) {
       PpcmRectangleD client = clientCoordinateBoundary, data = dataCoordinateBoundary;
       if (!clientCoordinateBoundaryAlreadyClipped)
-        graphics.SetClip(new RectangleF((float)client.X, (float)client.Y, (float)client.Width, (float)client.Height));
+        graphics.SetClip(client.ToRectangleF());
       double extent = displayStandardDeviations / calculationStandardDeviations;
+      double[][] edgeValueSets = { yValuesMax, yValuesMin };
       for (int i = 1; i < xValues.Length; i++) {
-        double left = client.X + (xValues[i - 1] - data.X) * client.Width / data.Width;
-        double right = client.X + (xValues[i] - data.X) * client.Width / data.Width;
+        double left = ClientX(client, data, xValues[i - 1]);
+        double right = ClientX(client, data, xValues[i]);
         for (double x = System.Math.Ceiling(left); x < right; x++) {
           double t = (x - left) / (right - left);
-          double ClientY(double[] values) => client.Y + (data.Y - values[i - 1] - (values[i] - values[i - 1]) * t) * client.Height / data.Height;
-          double centreY = ClientY(yValuesMid);
-          DrawFuzzyLine(graphics, (float)x, (float)centreY, (float)(centreY + (ClientY(yValuesMax) - centreY) * extent), backColor, foreColor, fuzzyLineBlend);
-          DrawFuzzyLine(graphics, (float)x, (float)centreY, (float)(centreY + (ClientY(yValuesMin) - centreY) * extent), backColor, foreColor, fuzzyLineBlend);
+          double centreY = ClientY(client, data, yValuesMid, i, t);
+          foreach (double[] edgeValues in edgeValueSets)
+            DrawFuzzyLine(graphics, (float)x, (float)centreY, (float)(centreY + (ClientY(client, data, edgeValues, i, t) - centreY) * extent), backColor, foreColor, fuzzyLineBlend);
         }
       }
+    }
+
+    // Maps a data x onto the client x axis.
+    static double ClientX(PpcmRectangleD client, PpcmRectangleD data, double dataX) {
+      return client.X + (dataX - data.X) * client.Width / data.Width;
+    }
+
+    // Interpolates values between points i - 1 and i at fraction t and maps the result onto the client y axis, which grows down.
+    static double ClientY(PpcmRectangleD client, PpcmRectangleD data, double[] values, int i, double t) {
+      return client.Y + (data.Y - values[i - 1] - (values[i] - values[i - 1]) * t) * client.Height / data.Height;
     }
 
     // One pixel column from the edge in the back colour to the centre in the fore colour (FuzzyLineOrientation.Vertical).
